The import result window lists each code from the import file next to the code it received during the import, but only the new code can be opened. When an imported entry had to be given a new code, the user usually wants to see why, which means looking at the entry that now carries the old code in this database and comparing it with the imported one. Today the old code has to be looked up by hand. The old-code column should offer the same link arrow as the new-code column and open that entry directly.

The window is filled in OpenForm. One data-table row is added per entry in importResult.NewCodeMappings. The key goes into the old-code column and the value into the new-code column. The grid columns are then configured. The old-code column only gets SetInfo through grid.Columns, with editable false, width 100 and the CodeFromImportFile title. The new-code column is fetched through grid.EditTextColumns, gets LinkedObjectType "143", and is configured the same way with the CodeAssignedDuringImport title. Because it has a linked object type it shows a link arrow. EventItem watches for that arrow with IsColumnLinkedButtonPressed(Grid.Mapping, DataTable.Columns.NewCode) and hands off to GoToNewMb. GoToNewMb sets BubbleEvent to false, converts the grid row into a data-table row, reads the new code and calls MultiButtonForm.OpenForm with it.

What is missing follows from what the mapping means. An import assigns a new code when it cannot keep the code from the file. The most likely reason is that an entry with that code already exists here. So the old code in the left column probably points at a real entry in this database, and that entry is what the user needs next to the imported one to judge the renaming. The grid gives no way to reach it. The user has to note the code, close or leave the window, and search for it in MultiButtonForm.

The fix is to give the old-code column the same treatment as the new-code column: a link arrow, intercepted the same way, opening MultiButtonForm for the code in that cell. The caller in the import/export form only calls ImportResultForm.OpenForm(importResult). That signature stays, and what the caller gets differs only in the extra arrow.

I need a column object that exposes LinkedObjectType. The new-code column already comes from grid.EditTextColumns, so I fetch the old-code column the same way, through grid.EditTextColumns[DataTable.Columns.OldCode]. I then call SetInfo on that object with exactly the arguments used today: editable false, width 100, title Translation.CodeFromImportFile. Calling SetInfo through the edit-text column already works for the new-code column, so switching accessors for the old one should not change its look. Both columns are plain alphanumeric data-table columns and the grid renders them as edit-text columns. Whether the accessor switch really leaves the old-code column unchanged is still something to check on screen.

The object type "143" now has to appear twice. I pull it into one private constant, CodeLinkObjectType, placed next to the Grid struct, and document it there. Its only role is to make the arrow appear, because EventItem cancels the default link action. A shared name keeps the two columns from drifting apart and explains a bare string that currently only has a nearby comment. The value stays "143", so the new-code column behaves exactly as before.

On the event side I generalise GoToNewMb into GoToMb, which takes the column UID whose cell should be read. The body stays the same apart from the column it reads. It sets BubbleEvent to false first, then calls grid.GetDataTableRowIndex(pVal.Row), then GetValueAsString for the requested column, then MultiButtonForm.OpenForm. The method is private, so the rename affects nothing outside the class. The alternative was a second near-copy called something like GoToOldMb. That would duplicate the row conversion and the comment explaining BubbleEvent, and the one rule that matters, stopping the default link before opening the form, would then live in two places.

EventItem becomes an early return when pVal.FormTypeEx is not FormType. After that come two checks, one per column, each passing its own column UID. I use else-if because one event can only report one pressed arrow. The first check also keeps the original new-code behaviour in front. base.EventItem still runs first and unconditionally, as it does now, so the early return does not skip anything the base class does.

Everything happens in OpenForm, not in DesignForm. This matters because DesignForm stores the built layout with SaveToXML and later reuses it through B1Form.GetFromXml(FormType). Changing the data table or grid there would make an already saved layout disagree with the code. LinkedObjectType is applied after the form is loaded, as it already is for the new-code column, so saved layouts stay valid and FormType keeps its value.

A worked example: an import returns a single mapping from "A1" to "A7". Rows.Add(1) creates row 0, with OldCode "A1" and NewCode "A7". Today only the right-hand cell has an arrow. Pressing it opens MultiButtonForm.OpenForm("A7"), and the left cell is plain read-only text. With the new lines both cells have arrows. Pressing the right one still opens "A7". Pressing the left one sets BubbleEvent to false, converts grid row 0 to data-table row 0, reads "A1" from the old-code column and opens MultiButtonForm.OpenForm("A1").

A second example shows why the row conversion has to stay shared. Take two mappings, "A1"→"A7" and "B2"→"B9", filled into rows 0 and 1 in enumeration order. Suppose the user sorts the grid so that the "B2" row is displayed first. A press on grid row 0 must then resolve through GetDataTableRowIndex to data-table row 1 and open "B2" from the old column or "B9" from the new one. Because both columns go through the same GoToMb, they cannot disagree about which row was meant.

One edge case is an old code that no longer exists as an entry here, for instance if the import renamed codes for some reason other than a collision. In that case the arrow leads MultiButtonForm.OpenForm to a code it cannot find. I expect it already copes with an unknown code, because it is an ordinary open-by-code entry point, but this still has to be checked. If it turns out to fail badly, the fix belongs there and not in this grid. Another edge case is an empty import. Rows.Add(0) adds no rows, so no arrows appear and nothing changes compared with today.

Two comments need updating. The file header says the link arrow in the new-code column opens MultiButtonForm. Once both columns do this, that sentence is wrong and must describe both arrows and what each one opens. The comment before the new-code column's LinkedObjectType speaks of "the column" getting the arrow, so it has to cover both columns. The comment in GoToMb about BubbleEvent stays true and can stay, with a short note that the caller chooses the column.

A test, or a manual check in the client, should cover these points. Pressing the new-code arrow still opens exactly the new code and suppresses the default link. Pressing the old-code arrow opens the old code of the same row, also with the default link suppressed. After the user re-sorts the grid, both arrows still resolve to the row that was clicked. Both columns keep their titles, width 100 and read-only state. A form type other than BOY_99_IRF with a grid that happens to use the same item and column UIDs must not react to either arrow.

@@ -2,8 +2,10 @@
  * Shows the old-to-new code mappings produced by an import in a read-only grid, and lets the user
  * open a mapped entry from it. OpenForm obtains the form from saved XML or builds it, then fills
  * its data table row by row from the import result's NewCodeMappings and sets up both columns.
- * Pressing the link arrow in the new-code column opens MultiButtonForm for that code in place of
- * the default link action.
+ * Pressing the link arrow in either column opens MultiButtonForm for that row's code in place of
+ * the default link action: the new-code arrow opens the entry as it was imported, the old-code
+ * arrow opens whatever entry of this database now carries the code from the import file, so the
+ * two can be compared.
  */
 namespace FunctionButtons.View
 {
@@ -49,6 +51,12 @@
             public const string Mapping = "BOY_2";
         }
 
+        /// <summary>
+        /// Object type given to both code columns so that each shows a link arrow. EventItem intercepts
+        /// the arrow press and cancels the default link, so the value only has to make the arrow appear.
+        /// </summary>
+        private const string CodeLinkObjectType = "143";
+
         public ImportResultForm(AddonData addonData) : base(addonData)
         {
         }
@@ -57,23 +65,33 @@
         {
             base.EventItem(pVal, eventForm);
 
-            if (pVal.FormTypeEx == FormType && pVal.IsColumnLinkedButtonPressed(Grid.Mapping, DataTable.Columns.NewCode))
+            if (pVal.FormTypeEx != FormType)
             {
-                GoToNewMb(pVal, eventForm);
+                return;
+            }
+
+            if (pVal.IsColumnLinkedButtonPressed(Grid.Mapping, DataTable.Columns.NewCode))
+            {
+                GoToMb(pVal, eventForm, DataTable.Columns.NewCode);
+            }
+            else if (pVal.IsColumnLinkedButtonPressed(Grid.Mapping, DataTable.Columns.OldCode))
+            {
+                GoToMb(pVal, eventForm, DataTable.Columns.OldCode);
             }
         }
 
-        private static void GoToNewMb(B1ItemEvent pVal, B1Form eventForm)
+        private static void GoToMb(B1ItemEvent pVal, B1Form eventForm, string columnUid)
         {
             // Setting BubbleEvent to false stops the default link action, so only MultiButtonForm
-            // opens. The grid row is converted to its data-table row before the code is read.
+            // opens. The grid row is converted to its data-table row before the code is read, and
+            // the code is taken from the column whose arrow was pressed.
             pVal.BubbleEvent = false;
 
             var grid = eventForm.Grids[Grid.Mapping];
             int dataTableRowIndex = grid.GetDataTableRowIndex(pVal.Row);
-            var newCode = grid.DataTable.GetValueAsString(DataTable.Columns.NewCode, dataTableRowIndex);
+            var code = grid.DataTable.GetValueAsString(columnUid, dataTableRowIndex);
 
-            MultiButtonForm.OpenForm(newCode);
+            MultiButtonForm.OpenForm(code);
         }
 
         public static void OpenForm(ImportResult importResult)
@@ -97,12 +115,15 @@
 
                 var grid = form.Grids[Grid.Mapping];
 
-                grid.Columns[DataTable.Columns.OldCode].SetInfo(editable: false, width: 100, title: Translation.CodeFromImportFile);
+                // Setting a linked object type gives each code column the link arrow whose press
+                // EventItem intercepts. The old code now belongs to whatever entry of this database
+                // kept it, so its arrow lets the user compare that entry with the imported one.
+                var oldCodeColumn = grid.EditTextColumns[DataTable.Columns.OldCode];
+                oldCodeColumn.LinkedObjectType = CodeLinkObjectType;
+                oldCodeColumn.SetInfo(editable: false, width: 100, title: Translation.CodeFromImportFile);
 
                 var newCodeColumn = grid.EditTextColumns[DataTable.Columns.NewCode];
-                // Setting a linked object type gives the column the link arrow whose press
-                // EventItem intercepts.
-                newCodeColumn.LinkedObjectType = "143";
+                newCodeColumn.LinkedObjectType = CodeLinkObjectType;
                 newCodeColumn.SetInfo(editable: false, width: 100, title: Translation.CodeAssignedDuringImport);
 
                 grid.AutoResizeColumns();
